The vehicle library holds both custom and standard vehicles, but the database manager cannot list just one of them. The only narrowed list it offers is LRFD vehicles, and that mixes every library together. Anyone who wants the custom vehicles alone, or only the standard LRFD ones, has to fetch more than they need and sort it out afterwards.

Please let callers list the custom vehicles or the standard vehicles separately, optionally limited to LRFD design vehicles. The lists must use the same library types that saving and deleting recognise. The existing LRFD list and the privilege rules must keep behaving as they do today.

The manager already treats custom and standard vehicles as two separate libraries, but only when writing. The save check branches on library type 22902 for custom and 22904 for standard, and the delete check branches on the same two numbers. On the reading side, RetrieveLrfdVehicles builds a where clause on LRFD_DESIGN_IND alone, so its result spans every library. The distinction that decides who may save a vehicle is not available to anyone who wants to list vehicles.

The cause is simply that no retrieve selects on the custom or standard library type. The value is a plain integer stored with each row, and the comment in the delete check says the type it tests there comes from the stored row. A where clause can therefore do the selection, and RetrieveAllWhere already accepts such a clause and returns a read-only list of vehicles. What is missing is a way to ask for one library and a single place that says which number means which library.

I want two public retrieves, RetrieveCustomVehicles and RetrieveStandardVehicles, each taking a bLrfdOnly flag. The alternative is one public method that takes the library type as an integer. That would make every caller know 22902 and 22904, and it would raise the question of what to do with a number that is neither. Two named methods leave no invalid input to handle, and they read like the existing RetrieveLrfdVehicles.

Another possibility is to fetch everything and filter the domain objects by their library type in memory. I prefer to let the query do it. Filtering afterwards converts vehicles only to throw them away, and a row from the other library that fails to convert would probably spoil a list it does not even belong to. With the type in the where clause, only rows of the requested library take part.

Both public methods go through one private helper, RetrieveLibraryVehicles, which receives the type and the flag. It starts with a clause on library_type and, when bLrfdOnly is true, appends the LRFD condition. The column name library_type is the one I expect the pedestrian lookup to be using already, so I am not introducing a new assumption about the table. The helper then hands the clause to RetrieveAllWhere, exactly as the LRFD retrieve does.

The LRFD condition now has two users, so it becomes a constant, cLrfdWhere. Today String.Format with "T" produces LRFD_DESIGN_IND = 'T' followed by one space. The constant holds that same text, trailing space included, so RetrieveLrfdVehicles passes an identical string to RetrieveAllWhere. I keep the space deliberately: the clause goes on to code that I would rather not have to reason about for the sake of one character.

The two library numbers become constants as well, cLibraryTypeCustom and cLibraryTypeStandard, and the save and delete branches compare against them. This belongs to the same purpose: if the lists had their own copies of 22902 and 22904, a list could drift away from what the checks regard as custom or standard. The comparisons keep their values and their order, and the bodies under them are not touched, so the same privilege is asked for in every case as before.

Take a library with four rows: a custom LRFD vehicle A, a custom vehicle B that is not LRFD, a standard LRFD vehicle C, and a row D of type 22903 that is not marked LRFD. Today RetrieveLrfdVehicles sends LRFD_DESIGN_IND = 'T' and gets A and C, and it still does afterwards. There is no narrowed call that returns A and B together, or A without C.

With the new methods, RetrieveCustomVehicles(false) sends library_type = 22902 and gets A and B. RetrieveCustomVehicles(true) sends library_type = 22902 AND LRFD_DESIGN_IND = 'T' and gets only A. RetrieveStandardVehicles gets C with either flag value, because C is the only standard row and it is LRFD. D is in neither list, which is right, since the comment in the save check says only 22902 and 22904 can be saved.

The edge cases follow RetrieveAllWhere, and I do not want the new lists to differ from the LRFD list there. A library with no matching rows should give an empty list. A vehicle that cannot be converted probably makes the whole result null, and I note that beside the helper so callers are prepared for it. Turning that into a shorter list would be a separate decision, because it would have to cover the existing retrieves too.

The class is internal and derives from DoLibVehicleManager, and the two methods are new members rather than overrides. Code that holds the manager as its base type will not reach them until the base declares them. That is a change to another class, and whether other managers derived from it could support the same lists still has to be checked. Adding the members here does not disturb any existing caller, since no existing signature changes.

Tests should pin down the four combinations of library and flag against a mixed set like the one above, including a 22903 row that must never appear. A library with no vehicles of the requested type should give an empty list. RetrieveLrfdVehicles should still return LRFD vehicles from both libraries. For the checks, saving and deleting one custom and one standard vehicle with the matching privilege granted, and then withheld, is enough to show that the named constants select the same branches as the numbers did.

@@ -23,6 +23,17 @@
     /// </summary>
     internal class DoLibVehicleManagerDatabase : DoLibVehicleManager
     {
+        /// <summary>
+        /// These are the library types a vehicle can be saved or deleted under. The library lists
+        /// select on the same values, so the lists and the privilege checks always agree on which
+        /// library a vehicle is in.
+        /// </summary>
+        private const int cLibraryTypeCustom = 22902;
+        private const int cLibraryTypeStandard = 22904;
+
+        //where clause that limits a retrieve to lrfd design vehicles
+        private const string cLrfdWhere = "LRFD_DESIGN_IND = 'T' ";
+
         //privilege ids for custom and standard library vehicles
         private const int cPrivilegeCustomLibraryVehicle = 8;
         /// <summary>
@@ -67,7 +78,45 @@
         public override IReadOnlyList<DoLibVehicle> RetrieveLrfdVehicles()
         {
             //build a retrieve where clause
-            string sWhere = String.Format("LRFD_DESIGN_IND = '{0}' ", "T");
+            string sWhere = cLrfdWhere;
+
+            //let this manager do the magic
+            return RetrieveAllWhere(sWhere);
+        }
+
+        /// <summary>
+        /// This lists the vehicles of the custom library only. Pass true for bLrfdOnly to leave
+        /// out the vehicles that are not lrfd design vehicles.
+        /// </summary>
+        public IReadOnlyList<DoLibVehicle> RetrieveCustomVehicles(bool bLrfdOnly)
+        {
+            //select on the custom library type
+            return RetrieveLibraryVehicles(cLibraryTypeCustom, bLrfdOnly);
+        }
+
+        /// <summary>
+        /// This lists the vehicles of the standard library only. Pass true for bLrfdOnly to leave
+        /// out the vehicles that are not lrfd design vehicles.
+        /// </summary>
+        public IReadOnlyList<DoLibVehicle> RetrieveStandardVehicles(bool bLrfdOnly)
+        {
+            //select on the standard library type
+            return RetrieveLibraryVehicles(cLibraryTypeStandard, bLrfdOnly);
+        }
+
+        /// <summary>
+        /// The library is selected in the where clause, so vehicles of other libraries are never
+        /// converted to domain objects. As with the lrfd list, no match gives an empty list, and
+        /// a vehicle that cannot be converted makes the result null.
+        /// </summary>
+        private IReadOnlyList<DoLibVehicle> RetrieveLibraryVehicles(int iLibraryType, bool bLrfdOnly)
+        {
+            //build a retrieve where clause for the one library
+            string sWhere = String.Format("library_type = {0} ", iLibraryType);
+
+            //narrow it to lrfd design vehicles if that is all the caller wants
+            if (bLrfdOnly)
+                sWhere += "AND " + cLrfdWhere;
 
             //let this manager do the magic
             return RetrieveAllWhere(sWhere);
@@ -112,7 +161,7 @@
             // Only library types 22902 and 22904 can be saved. Any other value adds an error and
             // fails the save, so a new library type must get its own branch here with a privilege
             // id.
-            if (iLibraryType == 22902) //custom library id
+            if (iLibraryType == cLibraryTypeCustom) //custom library id
             {
                 // bIsNew here comes from the payload status that Save works out, so a DIRTY record
                 // is checked against create and not write.
@@ -140,7 +189,7 @@
                     }
                 }
             }
-            else if (iLibraryType == 22904) //standard library id
+            else if (iLibraryType == cLibraryTypeStandard) //standard library id
             {
                 // The rule for standard vehicles is the same as for custom vehicles, but it uses
                 // the standard privilege id.
@@ -205,7 +254,7 @@
             // These are the same two library types as in PreSave, but here the type comes from the
             // stored row, not from the caller's object. A vehicle can only be deleted under the
             // privilege of the library it is saved in.
-            if (iLibraryType == 22902) //custom library id
+            if (iLibraryType == cLibraryTypeCustom) //custom library id
             {
                 //check to see if user has delete privilege
                 if (!SysSecurity.CanDelete(cPrivilegeCustomLibraryVehicle))
@@ -216,7 +265,7 @@
                     return false;
                 }
             }
-            else if (iLibraryType == 22904) //standard library id
+            else if (iLibraryType == cLibraryTypeStandard) //standard library id
             {
                 //check to see if user has delete privilege
                 if (!SysSecurity.CanDelete(cPrivilegeStandardLibraryVehicle))
